The order signal user account carries its login state, status texts and timestamps only as raw values. status is an enum whose member names are English identifiers. The two update times are free-form strings that cannot be sorted or compared as times. "Disabled" exists only as a number, and disable_text is the only helper that reads it. Screens that list accounts need readable login state text, state combined with its description, real date values for the update times, and a plain disabled/logged-on view. None of this should change what goes on the wire.

The class is a protobuf-net contract. Every serialized field is a property tagged with ProtoMember. There is already a small "opshelper" region holding members that are never serialized: the ischecked flag and the read-only disable_text. That region is the natural home for anything the account list needs beyond the raw wire values. protobuf-net only picks up members that carry ProtoMember, so extra plain properties there cannot leak into the message.

The account list is bound as a SortableBindingList of user_info in a grid view. So whatever the grid shows comes from public properties of this class. Today status is a login_status enum. Bound directly, a grid will most likely render it through the member name, such as logged_failed. That is an identifier, not display text.

disable_text shows that the project already prefers Chinese labels produced by the model for the grid, so the same approach suits the login state. Beside status sits login_describe, the free-text reason for the current state. A user usually wants to read both together.

The two timestamps, last_updatatime and last_system_updatatime, are strings that default to "". As strings they sort lexically. A grid sorting on them gets the right order only if every value happens to use a zero-padded, year-first layout. There is also no way to ask how old an update is without parsing the text at every call site.

I want to keep the wire contract exactly as it is. Changing the fields to numbers, or reinterpreting their tags, would break any server or stored data that speaks this contract. So every addition is a computed, read-mostly property or a static helper. None carries ProtoMember, and no existing member changes type, tag, default or name.

For the login state I add status_text, backed by a public static get_status_text(login_status). The static form lets a filter box or a legend produce the same label without an instance. The mapping covers all four declared members: not_started gives "未启动", logged_on gives "已登录", logged_failed gives "登录失败", stopped gives "已停止". The enum type can still hold other integers, for example when a value is cast from a number in code. Those fall to a default branch that returns "未知状态(" plus the number plus ")". An unexpected state then stays visible instead of throwing or showing an empty cell. I format the number with CultureInfo.InvariantCulture, so this needs a using for System.Globalization.

status_summary joins status_text and login_describe with a full-width colon, but only when login_describe is non-empty. That way an account with no description does not show a dangling separator. Take status = logged_failed and login_describe = "密码错误". Today the grid can only offer the enum name and the description in separate columns. With the new lines, status_text is "登录失败" and status_summary is "登录失败：密码错误". With login_describe left at its default "", status_summary is just "登录失败".

is_logged_on is a simple comparison against login_status.logged_on. It exists so that callers stop spelling out the enum test, and so that a grid can bind a checkbox column to it.

is_disabled is the boolean face of disable. Reading it returns true for any non-zero value, the same split that disable_text already makes between 0 and everything else. I deliberately leave disable_text untouched: its current mapping is part of how the grid labels rows, and the task does not ask to change it. Writing is_disabled stores 1 for true and 0 for false. That is the one edge worth pinning in a test. A record that arrived with disable = 7 reads is_disabled as true. Setting it to true again normalises disable to 1, while setting it to false yields 0. disable_text gives "启用" for 7 and for 1 alike, so the visible label does not move when that happens.

For the timestamps I add last_update_time and last_system_update_time as nullable DateTime, both driven by one private parse_time helper. Empty or whitespace-only text gives null. That covers the "" default and keeps a blank row from showing a bogus minimum date. Non-empty text is trimmed and tried against a small fixed list of layouts with TryParseExact under the invariant culture. The list holds "yyyy-MM-dd HH:mm:ss", the same with milliseconds, the slash-separated date, and the compact "yyyyMMddHHmmss". After that come a general invariant TryParse and a current-culture TryParse, so an unlisted but readable layout still succeeds. Anything that still fails gives null rather than an exception, because a property getter called by grid binding must not throw.

With last_updatatime = "2023-05-01 09:30:00", last_update_time becomes 1 May 2023 09:30. With last_updatatime = "abc" it is null, and with "" it is also null. In every case last_updatatime itself keeps exactly the text it had, so nothing written back to the server changes.

I considered parsing into private cached fields updated from the string setters. That would tie the parser into the serialized properties, whose setters protobuf-net calls during deserialization. It would also add state that has to stay in sync. Parsing on each read is cheap for the few rows an account list holds, and it keeps the serialized members byte-for-byte as they are. I also considered adding setters that stamp the current time into the strings. But I do not know which layout the server writes, and inventing one would risk producing text that other components misread, so the new time members stay read-only. has_system_message is a small read-only check, true when system_message has something other than whitespace. It lets the grid highlight accounts carrying a pending system note.

Several comments have to follow. The header says there are two extra members, ischecked and disable_text. After this change that is false, so it becomes a general statement about the local helper members. The doc comments on status, last_updatatime, last_system_updatatime and disable each gain a sentence naming their new readable counterpart. The ischecked comment now mentions that the region holds the other display helpers too. The enum comment notes that get_status_text has a label for every member, so a new member also needs a label there.

Since the list is bound through a binding list, the new public properties will probably show up as extra bindable columns if the grid auto-generates them. The grid most likely defines its columns already, given that it has to pick disable_text over disable today. That still has to be checked, but either way existing bindings to id, account, status and the rest keep working unchanged. Tests should pin the four status labels plus one out-of-range value, status_summary with and without a description, the is_disabled round trip including the 7-to-1 case, and parse_time on a listed layout, a blank string and garbage. A serialize/deserialize round trip should also confirm that the message bytes are identical before and after the new members exist.

@@ -2,11 +2,13 @@
  * Defines the protobuf-net contract for an order signal user account. account is the only required
  * field. The optional fields cover the password, display name, producer and exchange ids with
  * their names, a login status enum, status and system messages with update times, a disable flag
- * and a description. Two extra members, ischecked and disable_text, are local helpers and are
- * never serialized.
+ * and a description. The members in the opshelper region (the ischecked flag, disable_text and the
+ * readable status, disabled flag and parsed update times) are local helpers and are never
+ * serialized.
  */
 namespace Zalrilia.UserManage.Mod.OrderSignalSystem {
   using System;
+  using System.Globalization;
 
   using ProtoBuf;
   using System.ComponentModel;
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// status starts at not_started, which equals its DefaultValue, so that state is not
-        /// written. The enum travels as its numeric value, in the range 0 to 3.
+        /// written. The enum travels as its numeric value, in the range 0 to 3. status_text and
+        /// status_summary give display text for it without touching the wire value.
         /// </summary>
         private login_status _status = login_status.not_started;
         [ProtoMember(9, IsRequired = false, Name=@"status", DataFormat = DataFormat.TwosComplement)]
@@ -103,6 +106,10 @@
           get { return _login_describe; }
           set { _login_describe = value; }
         }
+        /// <summary>
+        /// Free-form time text as received. last_update_time reads it as a date and time, or null
+        /// when it is empty or cannot be read.
+        /// </summary>
         private string _last_updatatime = "";
         [ProtoMember(11, IsRequired = false, Name=@"last_updatatime", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -123,6 +130,10 @@
           get { return _system_message; }
           set { _system_message = value; }
         }
+        /// <summary>
+        /// Free-form time text as received. last_system_update_time reads it as a date and time, or
+        /// null when it is empty or cannot be read.
+        /// </summary>
         private string _last_system_updatatime = "";
         [ProtoMember(15, IsRequired = false, Name=@"last_system_updatatime", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -133,7 +144,7 @@
         }
         /// <summary>
         /// The disable flag is stored as a number. disable_text treats 0 as one state and any other
-        /// value as the other.
+        /// value as the other. is_disabled gives the same split as a bool.
         /// </summary>
         private uint _disable = 0;
         [ProtoMember(12, IsRequired = false, Name=@"disable", DataFormat = DataFormat.TwosComplement)]
@@ -153,7 +164,7 @@
         }
         /// <summary>
         /// ischecked is a local flag that is not serialized. It starts as false, and its backing
-        /// field is declared inside the region below.
+        /// field is declared inside the region below, together with the other display helpers.
         /// </summary>
         public bool ischecked
         {
@@ -171,11 +182,126 @@
         {
             get { return disable == 0 ? "禁用" : "启用"; }
         }
+
+        /// <summary>
+        /// True when disable holds any non-zero value, the same split disable_text makes. Setting it
+        /// writes 1 for true and 0 for false, so an earlier non-zero value such as 7 becomes 1.
+        /// </summary>
+        public bool is_disabled
+        {
+            get { return disable != 0; }
+            set { disable = value ? 1u : 0u; }
+        }
+
+        /// <summary>
+        /// True only when status is logged_on.
+        /// </summary>
+        public bool is_logged_on
+        {
+            get { return status == login_status.logged_on; }
+        }
+
+        /// <summary>
+        /// Display text for status. A value outside the declared members is shown with its number.
+        /// </summary>
+        public string status_text
+        {
+            get { return get_status_text(status); }
+        }
+
+        /// <summary>
+        /// status_text followed by login_describe when login_describe is not empty.
+        /// </summary>
+        public string status_summary
+        {
+            get
+            {
+                string text = status_text;
+                if (string.IsNullOrEmpty(login_describe))
+                    return text;
+                return text + "：" + login_describe;
+            }
+        }
+
+        /// <summary>
+        /// last_updatatime read as a date and time, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? last_update_time
+        {
+            get { return parse_time(last_updatatime); }
+        }
+
+        /// <summary>
+        /// last_system_updatatime read as a date and time, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? last_system_update_time
+        {
+            get { return parse_time(last_system_updatatime); }
+        }
+
+        /// <summary>
+        /// True when system_message holds anything other than white space.
+        /// </summary>
+        public bool has_system_message
+        {
+            get { return system_message != null && system_message.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Display text for a login state. Values outside the declared members give the number in
+        /// brackets.
+        /// </summary>
+        public static string get_status_text(login_status value)
+        {
+            switch (value)
+            {
+                case login_status.not_started:
+                    return "未启动";
+                case login_status.logged_on:
+                    return "已登录";
+                case login_status.logged_failed:
+                    return "登录失败";
+                case login_status.stopped:
+                    return "已停止";
+                default:
+                    return "未知状态(" + ((int)value).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        private static readonly string[] _time_formats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads time text without throwing. Empty or blank text and text that matches no known
+        /// layout give null.
+        /// </summary>
+        private static DateTime? parse_time(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, _time_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
         #endregion
 
         /// <summary>
         /// Login states sent as their numeric values 0 to 3. The ProtoEnum values fix those numbers
-        /// on the wire, so existing members must keep the same numbers.
+        /// on the wire, so existing members must keep the same numbers. get_status_text has a label
+        /// for each member, so a new member needs a label there as well.
         /// </summary>
         [ProtoContract(Name=@"login_status")]
         public enum login_status
